The type entries map to VarChar columns with fixed widths of 6, 50, 15 and 50, but nothing on the entity says so. A value that is too long is accepted by the property and only fails later, at SubmitChanges, far from where it was entered. Editing screens need a way to ask an entry, before saving, which of its text fields are too long for their columns.

Each string property on this entity, Fa_id, Show_text, Get_value and Type_XML_File, is mapped with a DbType that fixes its width: VarChar(6), VarChar(50), VarChar(15) and VarChar(50). The setters only compare, raise PropertyChanging, store and raise PropertyChanged. They never look at length. A 16-character Get_value is accepted and tracked like any other change. The problem probably only shows up when the context sends the UPDATE or INSERT and the server refuses to truncate it. By then the error is a single failure for the whole batch and names neither the entity nor the column. The widths exist only inside the attribute strings, so callers building an edit form have no constant to read either.

I want the entity to answer the question itself. It should expose each width as a named public constant next to the constructor in the extension region, and offer a method that returns the names of the string columns whose current value is longer than allowed. The method reads the private fields directly. That keeps it free of side effects and raises no events, and the context never sees it because it carries no ColumnAttribute. The same is true of the constants, so the mapping and the generated SQL stay exactly as they are. Returning a list of column names, with an empty list meaning that everything fits, lets a form highlight every bad field at once rather than stopping at the first. The list type needs System.Collections.Generic, so that import is part of the change.

I considered rejecting long values inside the setters instead. That would change what callers get today: an assignment that currently succeeds would start to throw. The LINQ to SQL load path writes straight into the fields, so a check there would also behave differently for loaded rows and for edited ones. A separate, opt-in check leaves every existing assignment and load untouched.

For edge cases, a null value counts as fitting, because all four columns are nullable. A value exactly at the limit also fits, since the test is strictly greater than. For example, Fa_id "123456" has length 6, which is not over 6, so it does not appear. A Get_value of "ABCDEFGHIJKLMNOP" has length 16 against a limit of 15, so today it raises the usual two events and waits silently for SubmitChanges. Under the new code, calling the check on that entry yields a list holding "Get_value". Sortid and id are ints and have no width, so they are left out.

The check counts characters, while a VarChar column counts bytes in the database's code page. Text in a double-byte code page can therefore pass here and still be too wide on the server. The check is a lower bound, and the comment says that text in a double-byte code page may still be too wide even when it returns an empty list. A test should pin the boundary for each column (length at the limit, one past it, and null), and should confirm that calling the check raises neither PropertyChanging nor PropertyChanged.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -38,6 +39,42 @@
         public Adm_All_Types()
         {
         }
+
+        /// <summary>
+        /// Widths of the VarChar columns, matching the DbType of each mapped column below.
+        /// </summary>
+        public const int Fa_id_MaxLength = 6;
+        public const int Show_text_MaxLength = 50;
+        public const int Get_value_MaxLength = 15;
+        public const int Type_XML_File_MaxLength = 50;
+
+        /// <summary>
+        /// Names the string columns whose current value has more characters than the column
+        /// width, so an entry can be checked before SubmitChanges. Null values fit. Reads the
+        /// fields only and raises no events. VarChar widths count bytes, so text in a double-byte
+        /// code page may still be too wide even when this returns an empty list.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (this._Fa_id != null && this._Fa_id.Length > Fa_id_MaxLength)
+            {
+                overlong.Add("Fa_id");
+            }
+            if (this._Show_text != null && this._Show_text.Length > Show_text_MaxLength)
+            {
+                overlong.Add("Show_text");
+            }
+            if (this._Get_value != null && this._Get_value.Length > Get_value_MaxLength)
+            {
+                overlong.Add("Get_value");
+            }
+            if (this._Type_XML_File != null && this._Type_XML_File.Length > Type_XML_File_MaxLength)
+            {
+                overlong.Add("Type_XML_File");
+            }
+            return overlong;
+        }
         #endregion
         /// <summary>
         /// IsDbGenerated keeps id out of the INSERT, and AutoSync.OnInsert copies the server's
